The single-combine and combine-all buttons in the gem combine window each carry their own copy of the same procedure: ignore the click without a selected gem, work out the success rate, ask the player to confirm when that rate is below 100, and otherwise combine at once. A change to the threshold or the confirmation text has to be made twice, and the two buttons can drift apart. Please keep that rule in one place for both buttons. Nothing should change for the player: same prompt, same threshold, same arguments passed to the logic.

OnClickCombineOne and OnClickCombineAll follow the same procedure. Each returns when SelectCombineJewelData is null, compares n_probability with 100, and either opens a UiMessageBoxLogic ask box with text 90162805 or calls the logic directly. The only real difference is the final call: DoCombineOne takes the selected gem and BEnoughMaterial, while DoCombineAll also takes m_nLuckyCount. Each of these calls is also written twice in its handler, once inside the confirm callback and once in the else branch.

This matters because the confirm rule is a single decision about this window. If someone changes the threshold or the text ID in one handler only, the two buttons begin to treat the same gem and the same charm count differently. Likewise, a new argument for DoCombineAll has to be added in both branches, and forgetting one would make the confirmed path behave differently from the immediate path.

I put the rule into one private method, ConfirmCombine, which takes the combine operation as an Action. The existing body of OnClickCombineOne becomes the body of that method, with aCombine() in place of the two DoCombineOne calls. Each click handler then only states which operation it wants. A bool parameter that selects between one and all would also remove the duplication, but it would put a second branch inside the shared method and make that method aware of both argument lists. With an Action, the argument lists stay with the buttons they belong to.

The moment at which the fields are read needs care. Today the confirm callback reads SelectCombineJewelData, BEnoughMaterial and, for combine-all, m_nLuckyCount when the player confirms, not when the box opens. The lambdas I pass refer to the same fields of the window rather than to copies, so they still read them when they run. If I passed the gem as a parameter to ConfirmCombine, the selection would be fixed at the click, and a selection change arriving while the box is open could then lead to a different result. I therefore keep the fields inside the lambdas and reword the comment so that it describes aCombine.

I keep a lambda around aCombine() in the OpenAskBox call instead of passing aCombine itself. The delegate type that OpenAskBox expects is declared elsewhere and may not be Action, whereas a lambda converts just as it does today. The null check stays at the top of the shared method, so a click without a selection still ends before any rate is computed or any box is created. The lambda itself is built before that check, but building it reads none of the fields.

Take a gem with nTtemsIdProbability 70, m_nAddProbability 20 and m_nItemLuckCount 1. In the present OnClickCombineAll the sum is 90, so the ask box opens and DoCombineAll runs only after confirmation. With the shared method the sum is again 90, the same box opens, and confirming it runs the lambda that calls DoCombineAll with the same three arguments. With m_nItemLuckCount 2 the sum is 110, which is not below 100, so the call happens immediately both before and after. A sum of exactly 100 also skips the box, because the comparison is a strict less-than.

The two handlers keep their names and their GameObject parameter, so their registration as click handlers should need no change. The rate computation that remains in the shared method has to use the same terms as the one in OnClickCombineAll, namely the gem's base probability plus m_nAddProbability times m_iLogic.m_nItemLuckCount. I check that before dropping the second copy.

A test should pin down both buttons at sums of 99 and 100: at 99 the box opens and nothing is combined until the player confirms, and at 100 the matching logic method is called exactly once without a box. It should also cover a null selection, where neither a box nor a combine call may occur. One further case is worth having: change the selection while the box is open, confirm, and check that the logic receives the gem selected at that moment.

@@ -568,6 +568,18 @@
         /// <param name="vObj"></param>
         void OnClickCombineOne(GameObject vObj)
         {
+            ConfirmCombine(() =>
+            {
+                m_iLogic.DoCombineOne(SelectCombineJewelData, BEnoughMaterial);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both combine buttons. Without a selection it does nothing. Below a rate of 100
+        /// it asks the player first, otherwise aCombine runs at once.
+        /// </summary>
+        void ConfirmCombine(Action aCombine)
+        {
             if (SelectCombineJewelData == null)
             {
                 return;
@@ -579,16 +591,16 @@
             if (n_probability < 100)
             {
                 UiMessageBoxLogic n_dialog = new UiMessageBoxLogic();
-                // The confirm callback reads SelectCombineJewelData when the player confirms, not
-                // when the box opens.
+                // aCombine reads SelectCombineJewelData when the player confirms, not when the box
+                // opens.
                 n_dialog.OpenAskBox(90162805, () =>
                 {
-                    m_iLogic.DoCombineOne(SelectCombineJewelData, BEnoughMaterial);
+                    aCombine();
                 }, string.Empty);
             }
             else
             {
-                m_iLogic.DoCombineOne(SelectCombineJewelData, BEnoughMaterial);
+                aCombine();
             }
         }
 
@@ -598,25 +610,10 @@
         /// </summary>
         void OnClickCombineAll(GameObject vObj)
         {
-            if (SelectCombineJewelData == null)
-            {
-                return;
-            }
-            int n_probability = SelectCombineJewelData.nTtemsIdProbability + m_nAddProbability * m_iLogic.m_nItemLuckCount;
-
-            if (n_probability < 100)
-            {
-                UiMessageBoxLogic n_dialog = new UiMessageBoxLogic();
-                n_dialog.OpenAskBox(90162805, () =>
-                {
-                    // Runs only after the player confirms the box for a rate below 100.
-                    m_iLogic.DoCombineAll(SelectCombineJewelData, BEnoughMaterial, m_nLuckyCount);
-                }, string.Empty);
-            }
-            else
+            ConfirmCombine(() =>
             {
                 m_iLogic.DoCombineAll(SelectCombineJewelData, BEnoughMaterial, m_nLuckyCount);
-            }
+            });
         }
 
         void OnClickReturnBtn(GameObject go)
